The orbit camera ignores both the mouse wheel and the scene geometry. Its zoom limits exist as settings but nothing enforces them, so the orbit distance never changes while orbiting. It also casts a line from the target towards the camera and then throws the result away, so the camera passes straight through walls and props. Scrolling should zoom the camera in and out within the configured limits, with easing. When something blocks the view of the target, the camera should move in front of it at once and ease back out once the view is clear.

At present LateUpdate turns mouse movement into yaw and pitch and clamps the pitch. It then builds the rotation, calls Physics.Linecast from target.position to transform.position into a local hit, and places the camera at rotation times (0, 0, -distance) plus the target position. The hit is never read afterwards. The class also declares distanceMin and distanceMax, and the component menu calls it "Mouse Orbit with zoom". Yet LateUpdate only reads distance and never changes it, and nothing reads the scroll wheel. The class promises zoom and collision handling and delivers neither.

The linecast is also the wrong query for the job, even if its result were used. It runs towards transform.position, which is last frame's camera position, not the spot the camera is about to move to. If the camera has a collider, or a rigidbody with a collider (Start looks one up), that line ends inside the camera's own collider. That self-hit would make any "pull in on hit" rule jitter. A fixed version needs to cast towards the new position and skip the camera's own colliders.

I treat `distance` as the distance the user asked for and add a second, private value, _currentDistance, for where the camera actually sits. The scroll wheel changes `distance`, clamped to distanceMin..distanceMax. Obstruction and easing only affect _currentDistance. This keeps the public field's meaning, so anything that sets `distance` from outside still sets the wanted orbit radius. It also keeps the yaw step stable. Yaw speed is multiplied by distance, and I do not want the horizontal mouse sensitivity to drop each time the camera squeezes past a pillar.

Scrolling works by subtracting Input.GetAxis("Mouse ScrollWheel") times a new zoomSpeed from distance, so scrolling forward brings the camera closer. With the default distance of 5 and zoomSpeed 5, a scroll value of 0.1 gives 5 − 0.5 = 4.5. Today the same input leaves the camera at 5. Repeated scrolling stops at 0.5 or 15, because the value is clamped to the existing limits on every frame.

For obstruction I use Physics.RaycastAll from target.position along rotation * Vector3.back, for the wanted distance plus a padding. I do not switch to a single Linecast or Raycast. A single query returns the first collider, and that may belong to the camera itself or to the target. RaycastAll lets me drop any hit whose collider transform IsChildOf this camera or of the target, and keep the nearest of the rest. Triggers are ignored through QueryTriggerInteraction.Ignore, so interaction volumes around objects do not push the camera in. A LayerMask field, defaulting to Physics.DefaultRaycastLayers, lets a scene exclude more layers without code. The allowed distance is then the nearest hit minus collisionPadding, clamped to between 0 and the wanted distance.

Here is a worked case. Take distance 5, padding 0.2, and a wall 3 units behind the target along the view direction. The cast length is 5.2, the nearest hit is at 3, and the allowed distance is 2.8. Under the present lines the camera sits at 5, on the far side of the wall. Under the new lines it sits 2.8 units out. With nothing in the way, the nearest value stays at the cast length of 5.2, and 5.2 − 0.2 gives back exactly 5.

Easing follows one rule. If the allowed distance is below both the wanted distance and the current distance, something is in the way and the camera snaps to it at once, with the damping velocity reset. Any other change goes through Mathf.SmoothDamp with zoomSmoothTime. That covers scrolling in, scrolling out, and springing back after an obstruction clears. Snapping in prevents even one frame of clipping through geometry. Easing back out avoids a visible pop when the camera slides past the edge of a wall. Scrolling in with a clear view is not an obstruction, because the allowed distance then equals the wanted distance, so it eases too.

The clamp to zero matters. If the target sits right against a wall, the hit can come closer than the padding and the raw difference would be negative. The camera then sits on the target rather than behind it, which beats a flipped view. I do not clamp the obstructed distance to distanceMin. That limit describes how far the user may zoom, and a wall closer than it must still win.

Start seeds the new state. It clamps distance into distanceMin..distanceMax and sets _currentDistance to that value, so the first orbit frame places the camera at the wanted radius as it does today. This is a visible difference only when a scene stores a distance outside its own limits. Such a value is now pulled inside them, which is what the limits are for.

There is one more behavioural difference for callers. Code that assigns `distance` after Start now sees the camera ease to the new radius over zoomSmoothTime instead of jumping there in one frame. With zoomSmoothTime at zero, SmoothDamp uses its tiny minimum smooth time and arrives practically at once. So anyone who wants the old jump can set that.

The tween paths stay as they are. ZoomToLocation and ReturnToOldLocation still drive the transform directly. The interaction system probably turns Activated off while inspecting and back on afterwards. While Activated is off, LateUpdate does not touch _currentDistance. After ReturnToOldLocation, the camera is back at the orbit pose it left, at the distance it left at, so orbiting resumes without a jump.

The header comment claims the transform sits distance units behind the target. That stops being true whenever something is in the way, so I rewrite that part. The new text describes the scroll wheel, the clamp, the snap in and the ease out. The inline example in LateUpdate now speaks of an unobstructed distance of 5. The helper gets a summary with the wall example, in the same style as the one on ClampAngle.

A test should pin down several cases. First, with no colliders and no input, a frame of LateUpdate leaves the camera exactly distance units from the target. SmoothDamp returns its target exactly when current and target already match, so this holds. Second, a box collider placed between the target and the orbit position brings the camera to the box's near face minus the padding on the very first frame. Third, a trigger collider and a collider parented under the camera are both ignored. Fourth, once the blocking box is removed, the distance grows back over several frames rather than in one. Fifth, a distance set outside distanceMin..distanceMax before Start ends up clamped.

@@ -1,7 +1,10 @@
 /*
  * Orbits the camera around target while Activated, and tweens it to and from fixed viewpoints.
- * LateUpdate adds mouse movement to yaw x and pitch y, clamps pitch, and places the transform
- * distance units behind target along that rotation. The cursor stays locked while orbiting.
+ * LateUpdate adds mouse movement to yaw x and pitch y, clamps pitch, and adds the scroll wheel to
+ * distance, clamped to distanceMin..distanceMax. The transform is placed behind target along that
+ * rotation; when geometry lies between target and that spot the camera is pulled in front of it at
+ * once, and it eases back out (as it does for any zoom) over zoomSmoothTime. The cursor stays
+ * locked while orbiting.
  * ZoomToLocation saves the current pose before tweening away, and ReturnToOldLocation stops any
  * running tween and tweens back to that saved pose, so it should follow a ZoomToLocation.
  */
@@ -22,6 +25,13 @@
 
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+    // Distance change per unit of Mouse ScrollWheel; scrolling forward moves the camera closer.
+    public float zoomSpeed = 5f;
+    // Seconds the camera takes to ease towards a new distance.
+    public float zoomSmoothTime = 0.1f;
+    // Gap kept between the camera and whatever blocks its view of target.
+    public float collisionPadding = 0.2f;
+    public LayerMask collisionMask = Physics.DefaultRaycastLayers;
     public float ZoomTime = 0.25f;
     public AnimationCurve LerpCurve;
 
@@ -31,6 +41,10 @@
 
     float x = 0.0f;
     float y = 0.0f;
+
+    // Distance the camera actually sits at; follows distance unless something is in the way.
+    float _currentDistance;
+    float _distanceVelocity;
 
     Vector3 _savedLocation;
     Quaternion _savedOrientation;
@@ -44,6 +58,9 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+        _currentDistance = distance;
 
         rigidbody = GetComponent<Rigidbody>();
 
@@ -68,11 +85,25 @@
 
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
+            // Example: Mouse ScrollWheel 0.1 with zoomSpeed 5 brings distance 5 down to 4.5.
+            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * zoomSpeed, distanceMin, distanceMax);
+
             Quaternion rotation = Quaternion.Euler(y, x, 0);
-            RaycastHit hit;
-            Physics.Linecast(target.position, transform.position, out hit);
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // Example: with no rotation and distance 5, the camera sits at target plus (0, 0, -5).
+            float allowedDistance = UnobstructedDistance(rotation * Vector3.back, distance);
+            if (allowedDistance < distance && allowedDistance < _currentDistance)
+            {
+                // Something is in the way: jump in front of it so the view never clips through.
+                _currentDistance = allowedDistance;
+                _distanceVelocity = 0f;
+            }
+            else
+            {
+                _currentDistance = Mathf.SmoothDamp(_currentDistance, allowedDistance, ref _distanceVelocity, zoomSmoothTime);
+            }
+
+            Vector3 negDistance = new Vector3(0.0f, 0.0f, -_currentDistance);
+            // Example: with no rotation and an unobstructed distance of 5, the camera sits at
+            // target plus (0, 0, -5).
             Vector3 position = rotation * negDistance + target.position;
 
             transform.rotation = rotation;
@@ -95,6 +126,27 @@
         if (angle > 360F)
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
+    }
+
+    /// <summary>
+    /// How far the camera may sit from target along direction, up to wanted, keeping
+    /// collisionPadding clear of the nearest collider in collisionMask. Triggers and colliders on
+    /// this camera or on target are ignored. Example: wanted 5, padding 0.2 and a wall 3 units
+    /// out give 2.8.
+    /// </summary>
+    float UnobstructedDistance(Vector3 direction, float wanted)
+    {
+        float closest = wanted + collisionPadding;
+        RaycastHit[] hits = Physics.RaycastAll(target.position, direction, closest, collisionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target))
+                continue;
+            if (hits[i].distance < closest)
+                closest = hits[i].distance;
+        }
+        return Mathf.Clamp(closest - collisionPadding, 0f, wanted);
     }
 
     public void ZoomToLocation(Vector3 targetLoc, Quaternion targetRot)
